The weighing export for a holding always writes every on-farm weighing ever recorded at that holding's locations. Someone who sends a file regularly, or who only wants last season's figures, has to resend the whole history or trim the JSON by hand. Let the caller limit an export to a period, with a first day, a last day, or both, each counted as a whole day. Animals with no weighing in the period should not appear. A period that ends before it starts should be refused without touching an existing file. Exports requested without a period must stay exactly as they are.

CreateFile takes a filename and a holding, and nothing else decides what goes into the file. The query behind the loop takes everything WeightFactory.LoadAnimalOnFarm returns, keeps the weights whose location belongs to the holding, and groups them by AnimalId. There is no condition on when a weighing took place, so each export carries the full history and grows every time animals are weighed. A caller who wants one season has no way to ask for it.

I want the period to be two optional nullable dates at the end of the existing parameter list. The export form calls CreateFile with a filename and a holding, and that call still compiles and still means no limit on either side. Two independent bounds also cover the open-ended cases, "since the last file" and "up to the end of the year", without a separate mode for each. The form has no way to pick dates through this call yet; offering them there is separate work that can follow.

The filter belongs in front of GroupBy. If I skipped weights inside the loop that fills each animal, an animal whose weighings all lie outside the period would still have a group, and would end up in the file with an empty list of weights. Filtering the individual weights first means such an animal never forms a group, so it simply does not appear. I place the date condition ahead of the location condition because it is a plain comparison, while the location one searches the list for every weight. Both must hold, so their order does not affect which weights survive.

Dropping the weights in memory is not the cheapest possible approach, since the whole on-farm set is still loaded. Passing the bounds down into WeightFactory would probably save some reading, but it would change a loader that other code probably depends on. The need here is a smaller, more relevant file, not a faster load, so I keep the change local to the export.

The comparison has to work on days, not moments. Suppose an animal has weighings on 10 January 2022 at 08:15 and on 3 March 2023 at 14:30. Today both are exported. With a period from 1 January 2023 to 3 March 2023, the January 2022 one falls before the first day and is dropped, while the March one is kept because its day equals the last day. Comparing raw values would lose it, as 14:30 is later than midnight on 3 March. Taking the Date part of the bounds as well protects against the opposite slip, where a date picker supplies a first day carrying the current time.

A reversed period deserves an explicit refusal. Without one, a first day of 1 May and a last day of 1 April in the same year would match nothing, and File.WriteAllText would replace whatever stood at that path with an export holding no animals. I throw an ArgumentException as the first thing in the method, before the export object is even created, so neither the database nor the file is touched. The check compares days too, so the same day on both sides is a valid one-day period even when the first value carries a later time. When either bound is null the lifted comparison yields false, and open-ended periods pass.

A weighing whose EventDate was never set holds the minimum DateTime. Any ordinary first day excludes it, which seems right, since nobody can say it belongs to the period. With only a last day given it stays in, just as it does without a period. I accept that rather than adding a special rule for it.

Tests should pin down that leaving out both dates gives the same animals and weights as before, that weighings late on the last day and early on the first day are included, and that the days just outside are not. They should also check that an animal with only older weighings is absent altogether, and that a reversed period throws while an existing file keeps its content. The day comparison sits in its own small method, IsInPeriod, which keeps the query readable.

@@ -1,7 +1,8 @@
 /*
  * Builds a JSON file of weighings for one holding. CreateFile fills the header from the holding,
  * then loads the on-farm weights with a farm database connection open. It keeps only weights whose
- * location belongs to that holding and groups them by animal. Each group becomes one BreedrAnimal
+ * location belongs to that holding and, when a period is given, whose date falls inside it. The
+ * remaining weights are grouped by animal. Each group becomes one BreedrAnimal
  * listing every dated weight. The result is written as indented JSON, and property converters set
  * the text formats of the timestamp, the dates and the weights.
  */
@@ -32,8 +33,23 @@
 
         public List<BreedrAnimal> animals { get; set; }
 
-        public static void CreateFile(string filename, Holding holding)
+        /// <summary>
+        /// Writes the weighings of one holding to a file. The period is optional and can be open
+        /// on either side; leaving out both dates exports every weighing.
+        /// </summary>
+        /// <param name="filename">File to write; an existing file is overwritten.</param>
+        /// <param name="holding">Holding whose locations the weighings must belong to.</param>
+        /// <param name="fromDate">First day to include, or null for no lower limit.</param>
+        /// <param name="toDate">Last day to include, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">fromDate is on a later day than toDate.</exception>
+        public static void CreateFile(string filename, Holding holding, DateTime? fromDate = null, DateTime? toDate = null)
         {
+            // Checked before anything is loaded, so a reversed period never overwrites an
+            // existing file with an empty export. With either date missing this is false.
+            if (fromDate?.Date > toDate?.Date)
+            {
+                throw new ArgumentException("The first day of the period must not be after the last day.", nameof(fromDate));
+            }
 
             BreedrExport export = new BreedrExport();
             // Local time, written by BreedrTimestampConverter as year/month/day
@@ -53,7 +69,10 @@
 
                 // A weight whose Location matches no known location gets null from Find, and null
                 // never equals the holding id, so that weight is dropped rather than throwing.
+                // The period is applied before grouping, so an animal without a weighing inside
+                // it is left out instead of being listed with no weights.
                 foreach (IGrouping<int, Weight> group in WeightFactory.LoadAnimalOnFarm().
+                                                                            Where(item => IsInPeriod(item.EventDate, fromDate, toDate)).
                                                                             Where(item => locations.Find(find => find.LocationId == item.Location)?.Holding == holding.HoldingId).
                                                                             GroupBy(item => item.AnimalId)
                     )
@@ -88,5 +107,26 @@
             // a weight of exactly 0 or an unset DateTime is omitted from the output.
             File.WriteAllText(filename, JsonConvert.SerializeObject(export, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore }));
         }
+
+        /// <summary>
+        /// Compares whole days, so both the first and the last day count in full whatever time of
+        /// day the values carry. A missing date sets no limit on its side.
+        /// </summary>
+        private static bool IsInPeriod(DateTime eventDate, DateTime? fromDate, DateTime? toDate)
+        {
+            DateTime day = eventDate.Date;
+
+            if (fromDate.HasValue && day < fromDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (toDate.HasValue && day > toDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
